The kill announcement cell works out the killer's name and the victim's name with two copies of the same rules: the defense tower name for Casemate entities, a hero table lookup otherwise, and an error plus an empty name when the hero row is missing. The red and blue colour markup is likewise spelled out twice each. Any change to how a participant is named or coloured has to be made in two places, and the two can drift apart. Each rule should be stated once. The announcement text, colours and logged errors must stay exactly as they are.

SetData builds two strings, fromtName and targetName, and the way it reaches them is identical. Each one starts as string.Empty, checks whether PlayerType is Casemate, looks up a HeroList row by PvpArmyConfig.HeroConfigId, logs an error if the row is null, and then tests the row for null a second time to choose between the localized name and an empty string. The only real difference between the two stretches is whether they read from or target. The colour step has the same trouble on a smaller scale: the blue tag and the red tag each appear twice, once per branch.

The cause is simply that "what do we call this participant" has no place of its own, so it is written out per role. The comment about a missing hero row sits only on the killer's half, so someone reading the victim's half does not learn that the empty name is deliberate. If the naming rule ever gains another special case besides Casemate, it is easy to add it for the killer and forget the victim, and the announcement would then name the same entity differently depending on who won.

I want a private static method that takes one PlayerLogic and returns its display name, with SetData calling it once for from and once for target. Returning early for Casemate and again for the missing row removes the placeholder initialisation and the double null test, because by the last line the row is known to exist. It can be static since it uses nothing from the component. Keeping it private leaves the class's public surface alone, and SetData keeps its signature.

For the colours I prefer two format constants, one blue and one red, over another helper. The if/else on selfSide is already the clearest statement of the rule that the killer's side alone decides, with the victim taking the opposite colour, so I leave that condition and its comment in place. A method taking a side for each participant would tempt someone to pass the victim's own side, which is exactly what the present code avoids. Naming the constants by colour rather than by team fits, because each is used for the killer in one branch and the victim in the other.

Take a killer on selfSide whose localized name is Archer and a victim that is a Casemate whose tower text is Tower. Today the names become <color=#00abff>Archer</color> and <color=#ff0000>Tower</color>. With the helper and the constants the same two strings come out. Now let the killer's HeroConfigId be 42 with no matching row: today one error reading 获取Hero表ID为42的数据时为空 is logged and the name is <color=#00abff></color>. Afterwards it is the same single error and the same empty coloured tag, because the helper logs and returns string.Empty.

Two details need care. Moving from concatenation to string.Format must not alter odd names: the name is passed as an argument, not as part of the format, so braces inside it are left alone, and a null name still renders as nothing, as it does with concatenation. The order of work also matters a little, since two missing rows log two errors. Resolving from before target keeps the killer's error first.

A test should pin the final names for the four combinations of hero and Casemate on either side, in both branches of the side comparison, and the missing-row case for killer and victim separately, checking that exactly one error is logged for each. The victim cases deserve equal weight, since both roles now depend on the same code. The cell reads its rows through GdsManager.Instance, so such a test probably needs hero data loaded first.

@@ -21,41 +21,38 @@
         [SerializeField]
         protected Text HeroKillInfoText;
 
+        private const string BlueNameFormat = "<color=#00abff>{0}</color>";
+        private const string RedNameFormat = "<color=#ff0000>{0}</color>";
+
         public void SetData(PlayerLogic from, PlayerLogic target, BattleSide selfSide)
         {
-            string fromtName = string.Empty;
-            if (from.Entity.PlayerType != PlayerType.Casemate) {
-                HeroList fromHero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(from.Entity.PvpArmyConfig.HeroConfigId);
-                // A missing hero row is logged as an error, and the name is left empty instead of
-                // throwing.
-                if (fromHero == null) {
-                    EDebug.LogError(string.Format("获取Hero表ID为{0}的数据时为空", from.Entity.PvpArmyConfig.HeroConfigId));
-                }
-                fromtName = fromHero != null ? LangUtil.GetString(fromHero.Name) : string.Empty;
-            } else {
-                fromtName = LangUtil.GetString("IDS_Desc_Build_Base_Defense_Tower");
-            }
-            string targetName = string.Empty;
-            if (target.Entity.PlayerType != PlayerType.Casemate) {
-                HeroList targetHero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(target.Entity.PvpArmyConfig.HeroConfigId);
-                if (targetHero == null) {
-                    EDebug.LogError(string.Format("获取Hero表ID为{0}的数据时为空", target.Entity.PvpArmyConfig.HeroConfigId));
-                }
-                targetName = targetHero != null ? LangUtil.GetString(targetHero.Name) : string.Empty;
-            } else {
-                targetName = LangUtil.GetString("IDS_Desc_Build_Base_Defense_Tower");
-            }
+            string fromtName = GetDisplayName(from);
+            string targetName = GetDisplayName(target);
             // The victim's colour is the opposite of the killer's, and the victim's own side is
             // never checked.
             if (selfSide ==  from.Entity.BattleSide) {
-                fromtName = "<color=#00abff>" + fromtName + "</color>";
-                targetName = "<color=#ff0000>" + targetName + "</color>";
+                fromtName = string.Format(BlueNameFormat, fromtName);
+                targetName = string.Format(RedNameFormat, targetName);
             } else {
-                fromtName = "<color=#ff0000>" + fromtName + "</color>";
-                targetName = "<color=#00abff>" + targetName + "</color>";
+                fromtName = string.Format(RedNameFormat, fromtName);
+                targetName = string.Format(BlueNameFormat, targetName);
             }
             // Both coloured names are inserted into the localized doom message template.
             HeroKillInfoText.text = LangUtil.GetString("War_Replace_Report_DoomMessage", fromtName, targetName);
         }
+
+        private static string GetDisplayName(PlayerLogic player)
+        {
+            if (player.Entity.PlayerType == PlayerType.Casemate) {
+                return LangUtil.GetString("IDS_Desc_Build_Base_Defense_Tower");
+            }
+            HeroList hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(player.Entity.PvpArmyConfig.HeroConfigId);
+            // A missing hero row is logged as an error and gives an empty name instead of throwing.
+            if (hero == null) {
+                EDebug.LogError(string.Format("获取Hero表ID为{0}的数据时为空", player.Entity.PvpArmyConfig.HeroConfigId));
+                return string.Empty;
+            }
+            return LangUtil.GetString(hero.Name);
+        }
     }
 }
